Deleting a target, weapon or user tag type only flags the record as deleted and leaves its row stored, yet the delete code offers no counterpart that takes the flag off again. A mistaken delete is therefore permanent for the user although the data still exists.

Please let callers undo a delete for all three kinds of record through RestoreTarget, RestoreWeapon and RestoreUserTagType, taking the same arguments as the matching deletes. Each should return true only if a deleted record really is live again, and false if there was nothing to restore. The existing deletes must behave as they do now.

The header comment states the design plainly: each record is loaded by guid, flagged IsDeleted and saved back, so the row stays stored. The point of keeping a row is usually that it can come back, but the operations here only go one way. Someone who deletes the wrong weapon still has its row in the database, with no matching call to make it live again.

A caller could load the record, clear the flag and save it without help. That spreads knowledge of the flag across the program, and each caller would have to decide alone what a missing record or an unsuccessful save means. The deletes already own that flag, so the opposite step belongs next to them, with the same argument shapes: a Guid for targets and weapons, and a UserTagTypes object for tag types.

I consider folding delete and restore into one routine per record that takes the desired flag value. It would save some lines, but the two directions do not want the same rules. A restore should do nothing when the record is not deleted, and it should give an honest answer about the outcome, whereas the target delete ends in a plain return true. Merging them would either change what the deletes answer or fill the shared routine with branches, so I prefer separate methods and leave the delete bodies alone.

What true means matters most here. The header says only the weapon path checks what the save reported. For weapons I can follow that precedent, because the delete already compares result.Status with SaveWeaponResponse.eSaveStatus.updated, and the restore can use the same comparison. For targets and tag types I have no established status check to copy, and I do not want to assume the shape of those responses. Instead I load the record a second time after saving and answer from its IsDeleted value. That costs one more read on a rare, user-driven operation, which is a fair price for an answer that means something.

Take a weapon whose stored record has IsDeleted true. At present the only operation here that takes its guid is DeleteWeapon, which leaves it deleted. With RestoreWeapon, the record is loaded, passes the check, gets IsDeleted set to false and is saved; if the status is updated, the caller receives true. Calling RestoreWeapon again with that guid loads a record whose IsDeleted is false, so it returns false before any save takes place.

Now take a guid that matches no target. An empty RowGuid on the loaded record marks that case, so RestoreTarget compares it with Guid.Empty and returns false without saving, which also avoids writing a blank record. A target with IsProtected set is different: protection is there to prevent deletion, and bringing a record back takes nothing away. If a target is both protected and deleted, I let the restore go ahead and say so in a comment.

Tag types need a little more care, since their delete wraps its work in a try block and turns an exception into false. I keep that contract for the restore, covering both reads and the save, and log the exception with a short message. The check on IsDeleted comes before anything is written, so a tag type that is already live is left untouched. If the lookup for an unknown tag type gives null, reading the flag throws and the caller gets false; if it gives a fresh record, the flag is probably false and the answer is the same.

One assumption has to be checked before this is relied on: the three lookups by guid must hand back records that are already flagged as deleted. They probably do, since they fetch a single known row rather than fill a list, but if one of them filters on the flag, the restore will find nothing and return false. That failure is harmless to the data, yet it would make the feature useless for that kind of record. It is also worth checking that the lookup really reads the store again, because the second read only proves something if it does.

Tests should pin down the round trip for each kind: save, delete, restore, then load and find IsDeleted false with the other fields intact. They should also cover a second restore returning false, an unknown guid returning false with no new row, and a protected but deleted target coming back. The header comment needs to change as well, because its remark about checking the save is only true of the deletes once the restores exist.

@@ -1,7 +1,9 @@
 /*
  * Soft-deletes targets, weapons and user tag types: each record is loaded by guid, flagged
- * IsDeleted and saved back, so the row stays stored. Only the weapon path checks what the save
- * reported.
+ * IsDeleted and saved back, so the row stays stored. Of the deletes, only the weapon one checks
+ * what the save reported.
+ * The restore methods undo this: they clear IsDeleted on a stored record and save it back. They
+ * return true only when a deleted record is live again.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,26 @@
             return true;
         }
 
+        // Brings a soft-deleted target back. False when there is no such target, when it is not
+        // deleted, or when it is still deleted after the save.
+        public async Task<bool> RestoreTarget(Guid rowGuid)
+        {
+            var item = await GetTargetByGuid(rowGuid);
+
+            // IsProtected guards against deletion only, so it does not block a restore.
+            if (item.RowGuid == Guid.Empty || !item.IsDeleted)
+            {
+                return false;
+            }
+
+            item.IsDeleted = false;
+            await SaveTarget(item, false);
+
+            // Load the record again, so the answer does not just assume that the save worked.
+            var stored = await GetTargetByGuid(rowGuid);
+            return stored.RowGuid != Guid.Empty && !stored.IsDeleted;
+        }
+
         public async Task<bool> DeleteWeapon(Guid rowGuid)
         {
             var item = await GetWeaponByGuid(rowGuid);
@@ -59,6 +81,21 @@
             return result.Status == SaveWeaponResponse.eSaveStatus.updated;
         } 
         
+        // Brings a soft-deleted weapon back. False when there is nothing to restore or the save failed.
+        public async Task<bool> RestoreWeapon(Guid rowGuid)
+        {
+            var item = await GetWeaponByGuid(rowGuid);
+
+            if (item.RowGuid == Guid.Empty || !item.IsDeleted)
+            {
+                return false;
+            }
+
+            item.IsDeleted = false;
+            var result = await SaveWeapon(item, false);
+            return result.Status == SaveWeaponResponse.eSaveStatus.updated;
+        }
+
         public async Task<bool> DeleteUserTagType(UserTagTypes userTagTypes)
         {
             try
@@ -78,6 +115,30 @@
                 return false;
             }
         }
+
+        // Brings a soft-deleted user tag type back. Any exception is logged and turned into false.
+        public async Task<bool> RestoreUserTagType(UserTagTypes userTagTypes)
+        {
+            try
+            {
+                var item = await GetUserTagTypeByGuid(userTagTypes.RowGuid);
+                if (!item.IsDeleted)
+                {
+                    return false;
+                }
+
+                item.IsDeleted = false;
+                await SaveUserTagTypes(item, false);
+
+                var stored = await GetUserTagTypeByGuid(userTagTypes.RowGuid);
+                return !stored.IsDeleted;
+            }
+            catch (Exception ex)
+            {
+                this._Log.LogError(ex, "Restoring a user tag type failed.");
+                return false;
+            }
+        }
     }
     
 }
